The race screen can only be watched through the camera state, the car's codename and its lane offset. Nothing reports what the player sees, so a run cannot show that the pause menu opened, that the score moved or how the race ended. Add watches for the open on-demand panels, the active control scheme, the tutorial prompt, score, combo, start countdown, pause button and pause timer, the end-screen result and the revive offer. Anything off screen should read as null, though open panels should read "none" during a race with none open. Existing watches must stay as they are.

The watches registered at the top of BuildCarUIModule are the only view this screen gives of a running race. The lane offset one shows the pattern: a lambda that is read later, checks for a missing module and a missing car, then pulls a private field by name through Wire.Get. That pattern works well, but it stops at the car and camera. None of the panels built further down has anything that reports on it.

The gap is awkward because the builders already know everything needed. The pause builder hands over pauseButton, pauseCinematicButton and timerLabel by field name, and the revive builder does the same with countDownLabel. Reading those fields back from the live clone only takes the same names in the other direction, so the natural home for this is beside the builders, where a renamed field gets noticed in both roles.

The first decision is how to reach a panel. I could follow the fields on the module, but BuildReviveScreenUI returns nothing and its panel is not kept there, so that route needs an exception straight away. Searching the module's children by component type treats every panel alike. The search has to include inactive objects, because a panel that is closed still has to be found in order to be reported as closed.

The second decision is what counts as shown. I use activeInHierarchy rather than activeSelf, since a label can be active itself while its parent is off. The timer label is an example: it hangs under a Timer object, and when that object is inactive the label is off screen even though its own flag is still true. With activeSelf, the watch would go on reporting the last number after the timer had gone.

That leads to the rule for text: a label that is not shown gives null, and a label that is shown gives its text exactly, including an empty string. This fits the existing watches, which already give null when there is nothing to read. It also keeps two situations apart that a plain read of the text would merge, namely a score that has not been filled in yet and a score that is hidden.

Take the score as an example. Suppose the label holds 4500 and its Scores parent has been switched off. At present no watch mentions the score at all, so the run says nothing either way. With the new reader the value is null while the parent is off, and it becomes 4500 once the parent is on again. If the parent is on and the label is still empty, the value is an empty string.

Open panels get one combined value instead of five yes-or-no watches. More than one of them can in principle be active together, for instance the pause menu behind another window, and a joined list such as "pause, revive" says so directly. With a race loaded and nothing open the answer is "none", while null is kept for having no race. That is the one place where the difference matters enough to spell out, because a script checking that a menu has closed should not be satisfied by the race having vanished.

The test for a panel being open cannot be the same for all of them. The end screen builder says in its own comment that only the window is deactivated and the EndScreenUI object stays active, so asking about the component's own object would report it as open for the whole race. I therefore ask about the window for the pause, end and revive screens, and about the whole panel for the orbit and screenshot ones. One helper covers both by treating an omitted field name as the panel itself.

The fields hold mixed kinds of object. pauseButton is a GameObject, while windowAnimator is a component. The helper has to accept either and end up at a GameObject, otherwise each caller would need to remember which kind a field is. The cast to Text in the text reader is safe for the fields I name, since each is filled with what Label returns.

The end screen deserves a composed line rather than a watch per label, because its values only mean something together. With two stars active, stats showing 120, 30 and 4500, and no bonus, it reads "stars 2, beats 120, combo 30, total 4500". If the stats block is still off, which is likely if the window animates in stages, it reads just "stars 2". With the window closed it is null, so leftover numbers from the prefab or an earlier result never show up.

The revive offer works the same way. It gives the countdown text and appends "no thanks" once that button is on screen, so with a 3 on the label it goes from "countdown 3" to "countdown 3, no thanks". Controls, tutorial prompts and pause buttons are simple choices: the first one that is shown gives its name, and null means none of them is.

There are limits worth being honest about. The check looks at the active flag and not at alpha, so a pause menu that is still fading probably counts as open until its object is switched off. Each read also searches the scene again, and the combined panels value does so several times. That follows how RaceModule already behaves and means a replaced clone is picked up without any bookkeeping, but how often watches are sampled still has to be checked if the cost ever shows.

The three present watches keep their names, order and values, and the new ones are registered after them. Two things outside this screen need a look: that no other scene already registers one of these watch names, and that nothing compares the full set of watches literally, since it grows by ten. No objects are created and nothing in the hierarchy is renamed, which matters because Script.cs looks objects up by name with GameObject.Find.

A test should pin down the boundaries more than the happy path. Before a race every new watch is null; right after the clone appears, with no menu raised, the panels watch is "none". Turning on the pause menu object gives "pause", and turning off the parent of a filled label gives null rather than its old text. For the end screen, a case with the stats hidden and one with them shown cover both shapes of the line.

@@ -3,8 +3,10 @@
  * Cinemachine virtual camera with Perlin noise, a camera with a brain, and a canvas. It then sets
  * the module's camera-tuning fields by name, builds each panel on the canvas and hands it to the
  * module. Panels shown only on demand are deactivated as they are built. The watches registered
- * first read the live module found in the scene, not this prefab.
+ * first read the live module found in the scene, not this prefab. The readers that serve a single
+ * panel follow the builder whose field names they share.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using MusicRacer.UI.Modules.SplineCarModules;
 using UIUtils;
@@ -29,6 +31,18 @@
             // The null checks cover a missing module and a missing car. The private slideTarget
             // field is read by name and printed with ToString.
             Game.Watch("car lane offset", () => RaceModule == null || RaceModule.SplineCarObj == null ? null : Wire.Get(RaceModule.SplineCarObj, "slideTarget").ToString());
+            // The rest report what the player sees. Text that is off screen reads as null, so a
+            // value left on a hidden label is never taken for a current one.
+            Game.Watch("race panels", () => OpenRacePanels());
+            Game.Watch("race controls", () => RaceControls());
+            Game.Watch("race tutorial", () => RaceTutorial());
+            Game.Watch("race score", () => RaceText<MainUI>("scoresLabel"));
+            Game.Watch("race combo", () => RaceText<MainUI>("comboLabel"));
+            Game.Watch("race countdown", () => RaceText<MainUI>("countdown"));
+            Game.Watch("race pause button", () => RacePauseButton());
+            Game.Watch("race pause timer", () => RaceText<PauseUI>("timerLabel"));
+            Game.Watch("race result", () => RaceResult());
+            Game.Watch("race revive", () => RaceReviveOffer());
             return Engine.CreatePrefab("SplineCarUIModule", root =>
             {
                 var module = root.AddComponent<SplineCarUIModule>();
@@ -87,6 +101,61 @@
         static SplineCarUIModule RaceModule => Object.FindObjectOfType<SplineCarUIModule>();
 
         /// <summary>
+        /// Finds a panel of the live race by type, or null without a race. It looks below the
+        /// module instead of at its fields because the revive screen is not stored there, and it
+        /// includes inactive objects so that a closed panel is still found.
+        /// </summary>
+        static T RacePanel<T>() where T : Component
+        {
+            var module = RaceModule;
+            return module == null ? null : module.GetComponentInChildren<T>(true);
+        }
+
+        /// <summary>
+        /// Tells whether the object in the panel's named field is active together with all its
+        /// parents. The field may hold a GameObject or a Component. Without a field name the
+        /// panel itself is judged.
+        /// </summary>
+        static bool RaceShown<T>(string field = null) where T : Component
+        {
+            var panel = RacePanel<T>();
+            if (panel == null)
+                return false;
+            object part = field == null ? panel : Wire.Get(panel, field);
+            return (part as GameObject ?? ((Component)part).gameObject).activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The text of the label in the panel's named field, or null while it is not shown.
+        /// </summary>
+        static string RaceText<T>(string field) where T : Component
+        {
+            return RaceShown<T>(field) ? ((Text)Wire.Get(RacePanel<T>(), field)).text : null;
+        }
+
+        /// <summary>
+        /// Lists the open on-demand panels, "none" when all are closed and null without a race.
+        /// The first three keep their own object active and toggle a child, so the child is asked.
+        /// </summary>
+        static string OpenRacePanels()
+        {
+            if (RaceModule == null)
+                return null;
+            var open = new List<string>();
+            if (RaceShown<PauseUI>("menuCanvasGroup"))
+                open.Add("pause");
+            if (RaceShown<EndScreenUI>("windowObject"))
+                open.Add("end");
+            if (RaceShown<ReviveScreenUI>("windowAnimator"))
+                open.Add("revive");
+            if (RaceShown<OrbitalCameraUI>())
+                open.Add("orbit");
+            if (RaceShown<ScreenshotMenuUI>())
+                open.Add("screenshot");
+            return open.Count == 0 ? "none" : string.Join(", ", open);
+        }
+
+        /// <summary>
         /// Scores and Combo are plain GameObjects parenting their labels, and each is handed over
         /// both as a group object and as a label. The progress bar is a 400 by 10 container with a
         /// white fill child. Every label starts with empty text.
@@ -133,6 +202,28 @@
             return ui;
         }
 
+        /// <summary>
+        /// Names the control scheme that is switched on, or null while neither is.
+        /// </summary>
+        static string RaceControls()
+        {
+            if (RaceShown<ControlUI>("tapsControl"))
+                return "taps";
+            return RaceShown<ControlUI>("accelControl") ? "accel" : null;
+        }
+
+        /// <summary>
+        /// Names the tutorial prompt on screen, or null while all three are hidden.
+        /// </summary>
+        static string RaceTutorial()
+        {
+            if (RaceShown<ControlUI>("tapsTutorial"))
+                return "taps";
+            if (RaceShown<ControlUI>("swipeTutorail"))
+                return "swipe";
+            return RaceShown<ControlUI>("accelTutorial") ? "accel" : null;
+        }
+
         static PauseUI BuildPauseUI(SplineCarUIModule module, Transform canvas)
         {
             var ui = Wire.Add<PauseUI>("PauseUI", canvas);
@@ -151,6 +242,16 @@
             Wire.Set(ui, "pauseButton", Wire.Add<Button>("PauseButton", ui.transform).gameObject);
             Wire.Set(ui, "pauseCinematicButton", Hidden(Wire.Add<Button>("PauseCinematicButton", ui.transform).gameObject));
             return ui;
+        }
+
+        /// <summary>
+        /// Names the pause button on screen, or null while both are hidden.
+        /// </summary>
+        static string RacePauseButton()
+        {
+            if (RaceShown<PauseUI>("pauseButton"))
+                return "normal";
+            return RaceShown<PauseUI>("pauseCinematicButton") ? "cinematic" : null;
         }
 
         static EndScreenUI BuildEndScreenUI(SplineCarUIModule module, Transform canvas)
@@ -181,6 +282,28 @@
         }
 
         /// <summary>
+        /// Sums up the end screen in one line, or null while its window is closed. The stats and
+        /// the video bonus are mentioned only while they are shown.
+        /// </summary>
+        static string RaceResult()
+        {
+            if (!RaceShown<EndScreenUI>("windowObject"))
+                return null;
+            var stars = 0;
+            foreach (var star in (GameObject[])Wire.Get(RacePanel<EndScreenUI>(), "stars"))
+                if (star.activeInHierarchy)
+                    stars++;
+            var result = "stars " + stars;
+            if (RaceShown<EndScreenUI>("statsGo"))
+                result += ", beats " + RaceText<EndScreenUI>("beatsCountValue")
+                    + ", combo " + RaceText<EndScreenUI>("comboValue")
+                    + ", total " + RaceText<EndScreenUI>("scoresValue");
+            if (RaceShown<EndScreenUI>("videoBonus"))
+                result += ", video bonus";
+            return result;
+        }
+
+        /// <summary>
         /// As with the end screen, only the window is deactivated, not the ReviveScreenUI object.
         /// The no_thanks_btn field gets an Animator, hidden through its GameObject.
         /// </summary>
@@ -198,6 +321,18 @@
             window.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The revive countdown, followed by "no thanks" once that button is shown, or null while
+        /// the window is closed.
+        /// </summary>
+        static string RaceReviveOffer()
+        {
+            if (!RaceShown<ReviveScreenUI>("windowAnimator"))
+                return null;
+            var offer = "countdown " + RaceText<ReviveScreenUI>("countDownLabel");
+            return RaceShown<ReviveScreenUI>("no_thanks_btn") ? offer + ", no thanks" : offer;
+        }
+
         static ScreenshotMenuUI BuildScreenshotMenuUI(SplineCarUIModule module, Transform canvas)
         {
             var ui = Wire.Add<ScreenshotMenuUI>("ScreenshotMenuUI", canvas);
